The V2 wall/overall facade passes visibility masks and terminal handoffs to the command without looking at them. The run result then says nothing about inputs that contradict themselves. Examples: a wall id held in more than one visibility set, a handoff that its own IsValid rejects, an entry whose SideName names another side, or two side keys that differ only by case even though sides are compared ignoring case. Each run should check its inputs first, write what it finds to the log, and attach the findings to the run result. The inputs must still be forwarded unchanged.

Today the longest overload of CreateAutomaticWallAndOverallV2 does two things. It picks a StringBuilder, taken from the logger or a fresh one, and it returns whatever FullStackDimensionCommandV2.CreateAutomaticWallAndOverallOnlyV2 produces. Every shorter overload funnels into it. The facade therefore never looks at the two per-side inputs it is best placed to judge: the visibility masks and the terminal handoffs. Whatever is wrong with them reaches the command silently, and the run result has no place to say so.

The data classes admit several contradictions. The doc comment on V5FacadeVisibilityMaskForV2 says outright that nothing stops an id from appearing in more than one set. A wall can therefore be full, partial and hidden at once, and it is unclear which classification the command will honour. V5TerminalHandoffForV2 carries an IsValid rule, but the facade never evaluates it. When a handoff fails, no one learns which part failed: a missing start reference, a missing end reference, or a gap of 1e-6 or less. Both classes also carry a SideName that may disagree with the dictionary key they are stored under. The side result's Matches compares names ignoring case "as the engine compares them", yet a case-sensitive caller dictionary can hold both "North" and "north".

The caller that builds the masks probably already reconciles some overlaps, since it removes hidden ids after adding full and partial ones. Nothing in the handoff types guarantees that, though, and a second producer of masks would not inherit the habit. A check at the facade covers every caller equally.

I considered repairing the inputs before forwarding them. For example, the facade could drop invalid handoffs, or resolve overlaps by letting full beat partial beat hidden. I reject that. The command may already treat a missing terminal differently from an invalid one, and any precedence rule I picked would be a guess about the command's intent. Quietly rewriting caller data would also change the dimensions produced. The feature should observe and report only, so dimensions stay exactly as they are today and the new information is purely additive.

The shape follows from that. A small public class, V2WallOverallInputIssue, carries SideName, a fixed Code, free-text Detail and a WallIds list that starts empty. V2WallOverallRunResult gains an InputIssues list that also starts empty, matching how Sides behaves. A public static PreflightInputs takes the masks and terminals dictionaries and returns the issues without touching the document, so a caller can run it on its own. FormatInputIssue turns one issue into a log line. The longest overload runs the preflight right after choosing sb. It writes one line per issue before the command logs anything, calls the command with all eight arguments unchanged, and adds the issues to the result before returning it.

Two helpers go on the data classes themselves, because that is where the rules live. The mask gets GetWallIdsInMultipleSets. It returns each id held in at least two sets, once, sorted ascending, and treats a set someone has nulled out as empty. The first loop walks the full set and keeps ids also present in partial or hidden. The second walks partial and keeps ids absent from full but present in hidden. Together they find every pairwise overlap without duplicates.

The handoff gets DescribeInvalidity, which names the first rule that fails or returns null. IsValid is then defined as DescribeInvalidity() == null. I have to make sure that is exactly the old expression. The references are checked first. The gap test is written as !(Math.Abs(EndStation - StartStation) > 1e-6) rather than <= 1e-6. The old expression treats a NaN gap as invalid because the > comparison is false; a <= test would also be false for NaN and would let the handoff through as valid. With the negated form, a NaN gap still fails. The threshold stays 1e-6, so the IsValid doc comment's example remains true.

For one example, take a mask under key "North" with full {101, 102}, partial {102} and hidden {103, 101}. Today it is forwarded and the result's InputIssues does not exist. After the change it is still forwarded, the log gains "[V2 preflight] side=North code=VisibilityMaskWallInMultipleSets 2 wall id(s) are held in more than one visibility set. walls=101,102", and the result carries that issue with WallIds [101, 102]. For another, take a handoff under "East" with both references set, start 10.0 and end 10.0000005. IsValid is false today and stays false. The preflight now reports TerminalHandoffInvalid with detail beginning "StationGapTooSmall", followed by the two stations.

The duplicate-key check fills a dictionary built with StringComparer.OrdinalIgnoreCase, remembering the first spelling of each key. Every later key that collides produces a DuplicateSideKey issue prefixed with the source, VisibilityMask or TerminalHandoff, naming the earlier spelling. The check uses key ?? string.Empty as the lookup so an odd IDictionary implementation with a null key cannot throw. The SideName check skips objects whose SideName is null or empty. Those simply have not set it, and flagging them would be noise. A null dictionary value becomes a VisibilityMaskMissing or TerminalHandoffMissing issue, and the loop continues, so the preflight never dereferences it. A null dictionary is skipped entirely, which fits the shorter overloads passing null.

The change is visible to callers in a few ways. The log gains lines, but only when an issue exists; consistent inputs produce exactly today's text. The result has a new, initially empty InputIssues list. Existing reads such as OverallDimensionsCreated, or additions to CandidateTerminalWallIds and the mask sets elsewhere, compile and behave as before. IsValid keeps its value for every input. If the command ever returns null, the facade still returns null; it only attaches issues to a real result.

Several comments become false and need mending. The file header says the longest overload just picks a builder and hands everything on, so it must now mention the check, the log lines and the attached findings, and say the inputs are unchanged. The mask's class comment gains a pointer to the new method. The run result's comment must say that InputIssues is filled by the facade, not the command. The inline comment in the overload that calls the result "exactly the one the command method produces" must say the issues are attached to it.

I add no using directive. HashSet, Dictionary, List, KeyValuePair and StringComparer come from namespaces the file already imports, string.Join over a list of longs is in the base library, and I avoid LINQ.

Tests should pin down several points. GetWallIdsInMultipleSets returns [101, 102] for the example, an empty list for disjoint sets, and the id once when one id sits in all three sets. IsValid and DescribeInvalidity agree for missing start, missing end, equal stations, a 5e-7 gap, a 1e-5 gap and a NaN station. Keys "North" and "north" yield exactly one duplicate issue. A mask whose SideName is "South" stored under "North" yields a mismatch issue, while an empty SideName yields none. PreflightInputs(null, null) returns an empty list. Clean inputs leave InputIssues empty and add no log lines.

@@ -2,9 +2,11 @@
  * Exposes a static entry point for creating wall-chain and overall dimensions in a Revit plan
  * view, along with the data classes that carry inputs and results. Each shorter overload of
  * CreateAutomaticWallAndOverallV2 passes null for the arguments it lacks and calls the next longer
- * one. The longest overload picks a StringBuilder for logging and hands everything to
- * FullStackDimensionCommandV2.CreateAutomaticWallAndOverallOnlyV2. That call produces the run
- * result. The private enums are added to the partial command class so they can be used there.
+ * one. The longest overload picks a StringBuilder for logging, checks the visibility masks and
+ * terminal handoffs for inconsistencies and writes any findings to that builder, then hands
+ * everything, unchanged, to FullStackDimensionCommandV2.CreateAutomaticWallAndOverallOnlyV2. That
+ * call produces the run result; the findings are attached to it before it is returned. The private
+ * enums are added to the partial command class so they can be used there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,22 @@
         }
 
         /// <summary>
+        /// One inconsistency found in the inputs before the command runs. Code is a fixed
+        /// identifier, Detail is free text for the log, and WallIds lists the walls involved, if any.
+        /// Issues never stop the run; the inputs are forwarded unchanged.
+        /// </summary>
+        public class V2WallOverallInputIssue
+        {
+            public string SideName;
+            public string Code;
+            public string Detail;
+            public List<long> WallIds = new List<long>();
+        }
+
+        /// <summary>
         /// Holds three sets of wall ids for one side, stored as long values. Nothing in this class
-        /// stops an id from appearing in more than one set.
+        /// stops an id from appearing in more than one set, but GetWallIdsInMultipleSets reports
+        /// every id that does.
         /// </summary>
         public class V5FacadeVisibilityMaskForV2
         {
@@ -71,6 +87,24 @@
             public HashSet<long> PartialFacadeWallIds = new HashSet<long>();
             public HashSet<long> HiddenFacadeWallIds = new HashSet<long>();
             public bool VisibilityResolved;
+
+            /// <summary>
+            /// Returns each id found in at least two of the three sets, once, in ascending order.
+            /// A set left null counts as empty.
+            /// </summary>
+            public List<long> GetWallIdsInMultipleSets()
+            {
+                HashSet<long> full = FullFacadeWallIds ?? new HashSet<long>();
+                HashSet<long> partial = PartialFacadeWallIds ?? new HashSet<long>();
+                HashSet<long> hidden = HiddenFacadeWallIds ?? new HashSet<long>();
+                List<long> shared = new List<long>();
+                foreach (long id in full)
+                    if (partial.Contains(id) || hidden.Contains(id)) shared.Add(id);
+                foreach (long id in partial)
+                    if (!full.Contains(id) && hidden.Contains(id)) shared.Add(id);
+                shared.Sort();
+                return shared;
+            }
         }
 
         /// <summary>
@@ -93,7 +127,20 @@
             /// 1e-6 in either direction. For example, a start of 10.0 and an end of 10.0000005
             /// gives a gap of 5e-7, which is not valid.
             /// </summary>
-            public bool IsValid { get { return StartMarkerReference != null && EndMarkerReference != null && Math.Abs(EndStation - StartStation) > 1e-6; } }
+            public bool IsValid { get { return DescribeInvalidity() == null; } }
+
+            /// <summary>
+            /// Names the first rule IsValid fails, or returns null when the handoff is valid. The
+            /// references are checked before the stations, start before end. A station gap that is
+            /// not a number fails the gap rule, as it fails IsValid.
+            /// </summary>
+            public string DescribeInvalidity()
+            {
+                if (StartMarkerReference == null) return "StartMarkerReferenceMissing";
+                if (EndMarkerReference == null) return "EndMarkerReferenceMissing";
+                if (!(Math.Abs(EndStation - StartStation) > 1e-6)) return "StationGapTooSmall";
+                return null;
+            }
         }
 
         /// <summary>
@@ -178,7 +225,8 @@
 
         /// <summary>
         /// The two counters and the Sides list are filled in by the delegated command method. Sides
-        /// starts as an empty list, never null.
+        /// starts as an empty list, never null. InputIssues is filled in by the facade with what the
+        /// input preflight found; it also starts empty and stays empty when the inputs are consistent.
         /// </summary>
         public class V2WallOverallRunResult
         {
@@ -186,6 +234,101 @@
             public int OverallDimensionsCreated;
             public List<V2SideWallOverallResult> Sides = new List<V2SideWallOverallResult>();
             public string FailureReason;
+            public List<V2WallOverallInputIssue> InputIssues = new List<V2WallOverallInputIssue>();
+        }
+
+        /// <summary>
+        /// Checks the visibility masks and terminal handoffs by side without touching the document.
+        /// It reports side keys that differ only by case, null entries, objects whose SideName
+        /// names another side, mask wall ids held in more than one set, and handoffs that IsValid
+        /// rejects. Null dictionaries are skipped. The inputs are not changed.
+        /// </summary>
+        public static List<V2WallOverallInputIssue> PreflightInputs(
+            IDictionary<string, V5FacadeVisibilityMaskForV2> visibilityMasksBySide,
+            IDictionary<string, V5TerminalHandoffForV2> terminalsBySide)
+        {
+            List<V2WallOverallInputIssue> issues = new List<V2WallOverallInputIssue>();
+            if (visibilityMasksBySide != null)
+            {
+                AddCaseDuplicateSideKeyIssues(visibilityMasksBySide.Keys, "VisibilityMask", issues);
+                foreach (KeyValuePair<string, V5FacadeVisibilityMaskForV2> kv in visibilityMasksBySide)
+                {
+                    V5FacadeVisibilityMaskForV2 mask = kv.Value;
+                    if (mask == null)
+                    {
+                        issues.Add(NewInputIssue(kv.Key, "VisibilityMaskMissing", "Side key has no mask."));
+                        continue;
+                    }
+                    AddSideNameMismatchIssue(kv.Key, mask.SideName, "VisibilityMask", issues);
+                    List<long> shared = mask.GetWallIdsInMultipleSets();
+                    if (shared.Count > 0)
+                    {
+                        V2WallOverallInputIssue issue = NewInputIssue(kv.Key, "VisibilityMaskWallInMultipleSets", shared.Count + " wall id(s) are held in more than one visibility set.");
+                        issue.WallIds.AddRange(shared);
+                        issues.Add(issue);
+                    }
+                }
+            }
+            if (terminalsBySide != null)
+            {
+                AddCaseDuplicateSideKeyIssues(terminalsBySide.Keys, "TerminalHandoff", issues);
+                foreach (KeyValuePair<string, V5TerminalHandoffForV2> kv in terminalsBySide)
+                {
+                    V5TerminalHandoffForV2 handoff = kv.Value;
+                    if (handoff == null)
+                    {
+                        issues.Add(NewInputIssue(kv.Key, "TerminalHandoffMissing", "Side key has no terminal handoff."));
+                        continue;
+                    }
+                    AddSideNameMismatchIssue(kv.Key, handoff.SideName, "TerminalHandoff", issues);
+                    string invalidity = handoff.DescribeInvalidity();
+                    if (invalidity != null)
+                        issues.Add(NewInputIssue(kv.Key, "TerminalHandoffInvalid", invalidity + " (start " + handoff.StartStation + ", end " + handoff.EndStation + ")."));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Formats one issue as a single log line.
+        /// </summary>
+        public static string FormatInputIssue(V2WallOverallInputIssue issue)
+        {
+            if (issue == null) return string.Empty;
+            string line = "[V2 preflight] side=" + (issue.SideName ?? string.Empty) + " code=" + issue.Code + " " + (issue.Detail ?? string.Empty);
+            if (issue.WallIds != null && issue.WallIds.Count > 0)
+                line += " walls=" + string.Join(",", issue.WallIds);
+            return line;
+        }
+
+        private static V2WallOverallInputIssue NewInputIssue(string sideName, string code, string detail)
+        {
+            V2WallOverallInputIssue issue = new V2WallOverallInputIssue();
+            issue.SideName = sideName;
+            issue.Code = code;
+            issue.Detail = detail;
+            return issue;
+        }
+
+        private static void AddSideNameMismatchIssue(string key, string sideName, string source, List<V2WallOverallInputIssue> issues)
+        {
+            if (string.IsNullOrEmpty(sideName) || string.Equals(sideName, key, StringComparison.OrdinalIgnoreCase))
+                return;
+            issues.Add(NewInputIssue(key, source + "SideNameMismatch", "Object reports side '" + sideName + "'."));
+        }
+
+        private static void AddCaseDuplicateSideKeyIssues(IEnumerable<string> keys, string source, List<V2WallOverallInputIssue> issues)
+        {
+            Dictionary<string, string> firstKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                string lookup = key ?? string.Empty;
+                string firstKey;
+                if (firstKeys.TryGetValue(lookup, out firstKey))
+                    issues.Add(NewInputIssue(key, source + "DuplicateSideKey", "Key differs from '" + firstKey + "' only by case."));
+                else
+                    firstKeys.Add(lookup, key);
+            }
         }
 
         /// <summary>
@@ -237,9 +380,13 @@
             // If no logger is given, log text goes into a new builder that the caller cannot
             // reach, so those lines are lost.
             StringBuilder sb = logger != null ? logger.Builder : new StringBuilder();
-            // All eight arguments are passed in the order received. The result returned is exactly
-            // the one the command method produces.
-            return FullStackDimensionCommandV2.CreateAutomaticWallAndOverallOnlyV2(
+            // The preflight only reports; its findings go to the log before the command's own lines.
+            List<V2WallOverallInputIssue> inputIssues = PreflightInputs(visibilityMasksBySide, terminalsBySide);
+            foreach (V2WallOverallInputIssue issue in inputIssues)
+                sb.AppendLine(FormatInputIssue(issue));
+            // All eight arguments are passed in the order received and unchanged. The result
+            // returned is the one the command method produces, with the preflight findings attached.
+            V2WallOverallRunResult result = FullStackDimensionCommandV2.CreateAutomaticWallAndOverallOnlyV2(
                 doc,
                 plan,
                 sb,
@@ -248,6 +395,9 @@
                 endpointContactBoundaryWallIds,
                 endpointContactCurtainsBySide,
                 sidePlacements);
+            if (result != null)
+                result.InputIssues.AddRange(inputIssues);
+            return result;
         }
 
     }
